The MMControl host reports focus changes only as eighteen separate GotFocus/LostFocus events, one pair per button. Nothing records which button currently holds the focus. A form that wants to show or act on "the focused button" has to subscribe to all eighteen events and keep its own bookkeeping. It also has to cope with a LostFocus that arrives after the next button's GotFocus, and with the event connection being broken while a button still looks focused. The host should track the focused button itself, expose it read-only, and raise a single notification whenever it changes.

Today the focus raisers in AxMMControl are pure pass-throughs. Each RaiseOn…GotFocus or RaiseOn…LostFocus method checks whether its event has subscribers and, if so, invokes the delegate with the sender and EventArgs it received. The comment above them says this outright: nothing here tracks which button currently has focus. The host therefore knows, one callback at a time, that some button gained or lost focus, but it never keeps that knowledge. Any consumer that wants the current state has to rebuild it from eighteen events.

The host is the right place for that state. Every focus callback from the control already passes through these raisers, and only the multicaster sees them first. The multicaster calls them with this.parent as the sender, so the host is also the natural sender for a summary notification. A caller that subscribes only to PlayGotFocus, as the example program does, gets no help today in learning that focus has since moved to Next.

I want a small public enumeration of the nine buttons plus None, a private field holding the current value, and a read-only FocusedButton property. I also want a FocusedButtonChanged event raised with this host as sender and EventArgs.Empty. The enumeration lives in the same namespace as AxMMControl. Users will write its values when they compare FocusedButton, so it has to be public. I keep its members in the same order as the focus events name the buttons.

One alternative the code suggests is to expose the last focus event's name, or to make consumers subscribe to the existing events and keep their own state. The first is stringly typed. The second is exactly the burden I want to remove. Another option is to raise a richer event carrying both the old and the new button. That would need a new EventArgs type and delegate. A plain EventHandler plus the property is enough, because a handler can read FocusedButton and remember the old value itself if it cares. I also keep all the existing per-button events unchanged, with the same delegate types, so every current subscription keeps compiling and firing exactly as before.

The interesting rule is the one for LostFocus. A GotFocus callback always sets FocusedButton to that button. A LostFocus callback clears it to None only if FocusedButton still names that same button. This matters if the control reports focus moving from Play to Next as Next GotFocus followed by Play LostFocus. Under a naive "LostFocus means None" rule, the late Play LostFocus would wipe out Next. With the comparison it changes nothing. The private helper that clears the focus takes the losing button as an argument for exactly this reason.

Ordering within a raiser needs a decision. I update the state, and raise FocusedButtonChanged if the value actually changed, before invoking the per-button event. A PlayGotFocus handler can then read FocusedButton and see Play rather than the previous button. The order also has a consequence for exceptions. If a FocusedButtonChanged handler throws, the per-button handlers for that callback are skipped, just as a throwing handler already skips later handlers of the same event. The state itself has already been updated by then, so FocusedButton never lags behind what the control reported. I document this ordering on the new event.

FocusedButtonChanged fires only on a real change. The setter returns early when the new value equals the current one. So a repeated GotFocus for the button that already holds the focus raises nothing new, and a LostFocus for a button that was not focused raises nothing either. The per-button events still fire in both cases exactly as they do now. Their handlers run only when subscribed, and they receive the same sender and e as before.

DetachSink also has to change. Once the cookie is disconnected, the control can no longer tell the host that a button lost the focus. A FocusedButton value left over from before the disconnect would go stale and stay that way forever. So after Disconnect and after clearing the cookie, DetachSink resets the focus to None, which raises FocusedButtonChanged if a button was focused. I deliberately place the reset after this.cookie = null. A throwing change handler then cannot leave a disconnected cookie behind, and the existing comment about not disconnecting twice stays true. The reset sits inside the cookie null check. A second DetachSink, or one with no earlier CreateSink, still does nothing, as its summary promises. In that case the focus is already None anyway, because only a connected sink can have set it.

CreateSink needs no change. The field starts as None, and the only way it leaves None is through a callback that requires a live connection. That connection is always reset by DetachSink when it is broken. The constructor still does nothing beyond passing the class id, so no FocusedButtonChanged can fire before AxHost connects the sink.

Several comments become false and need mending. The header comment says the two fields are the only shared state, but now a third field exists, so I say what it holds and who clears it. The comment above the focus raisers claims nothing tracks focus, and I replace it with the tracking rule. The DetachSink summary gains a sentence about the reset. The class summary also gets a sentence mentioning the tracked focus, so the feature is discoverable from the type itself.

I expose FocusedButton with Browsable(false), fully qualified the same way the class attribute already qualifies System.ComponentModel. It is run-time state reported by the control, not something a designer should list or try to edit. It has no setter, so no serializer will write it into form code.

As a worked example, start from a freshly connected host with FocusedButton at None. The control calls PlayGotFocus. Today only the example's handler runs and prints "PlayGotFocus from AxMMControl", and no state remains afterwards. With the new lines, FocusedButton first becomes Play, then FocusedButtonChanged fires once, then the same line is printed. Next the control calls NextGotFocus and then PlayLostFocus. FocusedButton moves to Next with one change notification. The late PlayLostFocus compares Play against Next, finds they differ and leaves Next in place, so no second notification fires. A final DetachSink disconnects the cookie, sets it to null, and moves FocusedButton from Next to None with one more notification.

A second example covers StopLostFocus arriving while FocusedButton is None. It happens if the sink connected after the Stop button already had the focus, so the host never saw its GotFocus. Today StopLostFocus handlers run and that is all. Afterwards they still run, FocusedButton stays None, and FocusedButtonChanged does not fire, because None does not equal Stop.

Tests should pin down several behaviours. GotFocus sets the property before the per-button handler runs. A stale LostFocus leaves a newer focus alone. The change event fires exactly once per real transition and never for a repeated GotFocus. DetachSink resets to None with one notification and a repeated DetachSink raises nothing. Existing subscriptions, such as the Done handler that sets notifyCode and records the sender, still behave identically because none of the non-focus raisers are touched.

@@ -4,7 +4,8 @@
  * multicaster around this host and connects it to the control's DmciEvents connection point. From
  * then on, every subscribed handler of the matching public event runs synchronously inside the
  * control's own callback. DetachSink breaks that connection. The two fields are the only state
- * shared between these steps.
+ * shared between these steps. A third field records which button the control last reported as
+ * focused; the focus raisers keep it current and DetachSink clears it once no callbacks can arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,27 @@
 namespace AxInterop.MCI
 {
   /// <summary>
+  /// Identifies one of the control's nine buttons, or None when no button of the control is known
+  /// to hold the focus.
+  /// </summary>
+  public enum MMControlButton
+  {
+    None,
+    Prev,
+    Next,
+    Play,
+    Pause,
+    Back,
+    Step,
+    Stop,
+    Record,
+    Eject
+  }
+
+  /// <summary>
   /// Windows Forms host of the Multimedia (MCI) ActiveX control. The control calls the sink that
   /// CreateSink connects; each callback comes back here as a RaiseOn call and fires its event.
+  /// The focus callbacks also keep FocusedButton up to date.
   /// </summary>
   [System.ComponentModel.DesignTimeVisible(true)]
   public class AxMMControl : AxHost
@@ -28,6 +48,11 @@
     /// the RaiseOn methods. DetachSink leaves it assigned, and the next CreateSink replaces it.
     /// </summary>
     private AxMMControlEventMulticaster eventMulticaster;
+    /// <summary>
+    /// The button the control last reported as gaining focus. It is cleared when that same button
+    /// reports losing it, or when DetachSink breaks the event connection.
+    /// </summary>
+    private MMControlButton focusedButton = MMControlButton.None;
 
     /// <summary>
     /// Passes the control's class id string to AxHost, which uses it to create the ActiveX control.
@@ -36,6 +61,16 @@
     /// </summary>
     public AxMMControl() : base("c1a8af25-1257-101b-8fb0-0020af039ca3")
     {
+    }
+
+    /// <summary>
+    /// The button that holds the focus according to the control's GotFocus and LostFocus
+    /// callbacks, or MMControlButton.None if no button does or no event connection exists.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public MMControlButton FocusedButton
+    {
+      get { return this.focusedButton; }
     }
 
     /// <summary>
@@ -78,6 +113,12 @@
     public event EventHandler EjectGotFocus;
     public event EventHandler EjectLostFocus;
     /// <summary>
+    /// Raised with this host as sender whenever FocusedButton takes a different value. It fires
+    /// before the per-button focus event that caused the change, and not at all when a focus
+    /// callback leaves FocusedButton as it was.
+    /// </summary>
+    public event EventHandler FocusedButtonChanged;
+    /// <summary>
     /// Uses plain EventArgs because DmciEvents.StatusUpdate carries no data.
     /// </summary>
     public event EventHandler StatusUpdate;
@@ -186,11 +227,43 @@
     }
 
     /// <summary>
+    /// Stores a new focused button and raises FocusedButtonChanged, but only if the value differs
+    /// from the current one. The state is updated before any handler runs, so it stays correct
+    /// even if a handler throws.
+    /// </summary>
+    private void SetFocusedButton(MMControlButton button)
+    {
+      if (this.focusedButton == button)
+      {
+        return;
+      }
+      this.focusedButton = button;
+      if (this.FocusedButtonChanged != null)
+      {
+        this.FocusedButtonChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Clears the focused button, but only if it is still the button now losing the focus. A
+    /// LostFocus that arrives after another button's GotFocus therefore changes nothing.
+    /// </summary>
+    private void ClearFocusedButton(MMControlButton button)
+    {
+      if (this.focusedButton == button)
+      {
+        this.SetFocusedButton(MMControlButton.None);
+      }
+    }
+
+    /// <summary>
     /// Focus raisers exist for every button. Sender and EventArgs are passed on exactly as
-    /// received, and nothing here tracks which button currently has focus.
+    /// received. Before the button's own event fires, each GotFocus raiser records its button as
+    /// FocusedButton, and each LostFocus raiser clears FocusedButton if it still names that button.
     /// </summary>
     internal void RaiseOnPrevGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Prev);
       if (this.PrevGotFocus != null)
       {
         this.PrevGotFocus(sender, e);
@@ -199,6 +272,7 @@
 
     internal void RaiseOnPrevLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Prev);
       if (this.PrevLostFocus != null)
       {
         this.PrevLostFocus(sender, e);
@@ -207,6 +281,7 @@
 
     internal void RaiseOnNextGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Next);
       if (this.NextGotFocus != null)
       {
         this.NextGotFocus(sender, e);
@@ -215,6 +290,7 @@
 
     internal void RaiseOnNextLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Next);
       if (this.NextLostFocus != null)
       {
         this.NextLostFocus(sender, e);
@@ -223,6 +299,7 @@
 
     internal void RaiseOnPlayGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Play);
       if (this.PlayGotFocus != null)
       {
         this.PlayGotFocus(sender, e);
@@ -231,6 +308,7 @@
 
     internal void RaiseOnPlayLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Play);
       if (this.PlayLostFocus != null)
       {
         this.PlayLostFocus(sender, e);
@@ -239,6 +317,7 @@
 
     internal void RaiseOnPauseGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Pause);
       if (this.PauseGotFocus != null)
       {
         this.PauseGotFocus(sender, e);
@@ -247,6 +326,7 @@
 
     internal void RaiseOnPauseLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Pause);
       if (this.PauseLostFocus != null)
       {
         this.PauseLostFocus(sender, e);
@@ -255,6 +335,7 @@
 
     internal void RaiseOnBackGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Back);
       if (this.BackGotFocus != null)
       {
         this.BackGotFocus(sender, e);
@@ -263,6 +344,7 @@
 
     internal void RaiseOnBackLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Back);
       if (this.BackLostFocus != null)
       {
         this.BackLostFocus(sender, e);
@@ -271,6 +353,7 @@
 
     internal void RaiseOnStepGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Step);
       if (this.StepGotFocus != null)
       {
         this.StepGotFocus(sender, e);
@@ -279,6 +362,7 @@
 
     internal void RaiseOnStepLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Step);
       if (this.StepLostFocus != null)
       {
         this.StepLostFocus(sender, e);
@@ -287,6 +371,7 @@
 
     internal void RaiseOnStopLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Stop);
       if (this.StopLostFocus != null)
       {
         this.StopLostFocus(sender, e);
@@ -295,6 +380,7 @@
 
     internal void RaiseOnStopGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Stop);
       if (this.StopGotFocus != null)
       {
         this.StopGotFocus(sender, e);
@@ -303,6 +389,7 @@
 
     internal void RaiseOnRecordGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Record);
       if (this.RecordGotFocus != null)
       {
         this.RecordGotFocus(sender, e);
@@ -311,6 +398,7 @@
 
     internal void RaiseOnRecordLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Record);
       if (this.RecordLostFocus != null)
       {
         this.RecordLostFocus(sender, e);
@@ -319,6 +407,7 @@
 
     internal void RaiseOnEjectGotFocus(object sender, EventArgs e)
     {
+      this.SetFocusedButton(MMControlButton.Eject);
       if (this.EjectGotFocus != null)
       {
         this.EjectGotFocus(sender, e);
@@ -327,6 +416,7 @@
 
     internal void RaiseOnEjectLostFocus(object sender, EventArgs e)
     {
+      this.ClearFocusedButton(MMControlButton.Eject);
       if (this.EjectLostFocus != null)
       {
         this.EjectLostFocus(sender, e);
@@ -492,7 +582,9 @@
 
     /// <summary>
     /// AxHost calls this to break the event connection. Because of the null check, a second call,
-    /// or a call with no earlier CreateSink, does nothing.
+    /// or a call with no earlier CreateSink, does nothing. Once disconnected, the control can no
+    /// longer report a lost focus, so FocusedButton is reset to None, raising FocusedButtonChanged
+    /// if a button was focused.
     /// </summary>
     protected override void DetachSink()
     {
@@ -502,6 +594,9 @@
         // Clearing the cookie after Disconnect keeps a later DetachSink from disconnecting the
         // same connection twice.
         this.cookie = null;
+        // Reset only after the cookie is cleared, so a throwing FocusedButtonChanged handler
+        // cannot leave a disconnected cookie behind.
+        this.SetFocusedButton(MMControlButton.None);
       }
     }
   }
